On the AEC panel, whether a button is enabled depends on which event came last. Turning on a bypass re-enables a local input whose remote input is on. Routing an input into a route that is already on leaves it on but disabled, and it then goes off when the route does. Ducker and SPL lose their router-based state on any routing change, and newly assigned data leaves input buttons in their old state. Buttons should always match the current data, including right after assignment, which must not itself alter data. Taken-over inputs go off, then return to their earlier value on release.

The panel has one question to answer per button, whether it may be clicked now, and at present every handler answers it in its own way. For a local input, RemoteMixerValues_PropertyChanged and LocalMixerValues_PropertyChanged look at the remote value and at every route. ExtMixerValues_PropertyChanged looks only at the row that changed. ExtMixerBypass_PropertyChanged looks at routing and bypass but not at the remote value, nor at whether a route is switched on. The last handler to run wins, so the same data can produce different panels.

The bypass handler shows this most plainly. Say remote value 5 is on, no row routes input 5, and the bypass of row 0 is switched on. The loop evaluates three terms for input 5, each true because nothing routes it, and sets the local button to enabled. Local and remote are meant to exclude each other per channel, and now both can be on. With one shared rule the button is enabled only if no active route takes the input and the remote value is off, so the result here is disabled.

The same loop also errs the other way. An input routed in row 1 while local value 17 is off and row 1 is not bypassed gets disabled, although no route is using it. That is worse than a grey button, because LocalMixerValues_PropertyChanged treats any change from disabled to enabled as the end of a takeover and writes saveStatus back. An input that is on and was never taken over is then overwritten with whatever saveStatus holds, which is false if nothing has ever been saved for it.

So there is a second fault beneath the first: the Enabled flag doubles as the memory of whether a route holds an input. It cannot do that job, since the remote value disables the button too. I want that fact stored on its own, in a flag per channel next to saveStatus, and the saved value used only while the flag says a route holds the channel.

Routing order shows why it matters. Take input 3 on, remote 3 off, local value 17 on, and row 1 not yet routing input 3. Now row 1 starts routing it. Today the button becomes disabled, but local value 3 stays true and saveStatus[3] stays at its default false. When local value 17 goes off, the handler sees a disabled button become enabled and writes false, so input 3 ends up off with nobody having touched it. Under the new rule, routing the input saves true, sets the value to false and disables the button; switching the route off enables it and writes true back.

That means routing an input into an active route now clears its local value, which it does not do today. I accept this on purpose: switching the route on after routing already clears it, and two orders of the same two clicks should end in the same place. The reverse follows too. Unrouting an input from a route that is still on releases it and gives the earlier value back, whereas today it is only enabled and stays off.

I considered patching the missing terms into each handler. It would be a smaller change, but it would leave four copies of the local input rule and five of the route button rule to keep in step, and saveStatus would still hang on the button state. A method per kind of button, called from every handler, is the simpler arrangement: one for a route button, one for a remote button and one for a local input. The handlers then only decide which buttons an event can affect.

For the inputs I count a route as active when its local value is on and its bypass is off. The bypass handler already treats a bypassed row as not blocking, while the remote and local handlers ignore bypass. Including it settles the disagreement. The handler still clears the route's local value when its bypass goes on, and afterwards it refreshes all inputs in both directions, so lifting a bypass from a route whose value is on takes its inputs over again.

For the route buttons there is a similar split. InDuckerMixerView_PropertyChanged and InANCMixerView_PropertyChanged enable Ducker and SPL when the router value is below 255, even with nothing routed, but the routing handler, the bypass handler and the binding loop never consult it. With row 1 empty and InDuckerrouter at 12, Ducker is enabled after the router event and disabled after the next change in row 1 that leaves it empty. I take the fuller rule everywhere, so it remains enabled. A bypassed row with such a router value also keeps its button enabled, which is what the router handlers compute already. It is worth checking that 255 is also the initial value in fresh data; it probably is.

Assigning data needs care of its own. At present the binding loop sets Enabled only for the three route buttons, without bypass or router, and the input buttons keep whatever state the previous data gave them. MainView gets the view through ViewCollection.GetView and assigns ViewData from the service, so one view instance probably sees several assignments. The states must therefore be computed at binding. But opening a panel must not alter settings, so I mark already routed channels as held with their current value as the saved one. The shared method then sees neither a takeover nor a release, and only Enabled changes.

That also stops saveStatus from leaking between data objects, as every entry is filled afresh. The cost is that a value saved for one object is forgotten once another has been assigned; going back to the first leaves its held inputs off after release. I prefer that to writing one object's memory into another. Another thing still to check is a module where a route button is probably hidden while its value is on, because its inputs are now grey from the start.

Computing both columns at binding exposes a trap. If data arrives with local and remote both on for a channel, the plain rules would disable both buttons and nobody could resolve the conflict. So the remote button stays enabled while its own value is on, even if the local one is on too. Switching remote off then enables the local input unless a route holds it. For ordinary clicks nothing differs, as a local input can be switched on by hand only while remote is off.

Re-entrancy is manageable. Writing a local input value raises LocalMixerValues_PropertyChanged again, but for an input index that only refreshes the remote button. The held flag is updated before any write, so a nested refresh cannot save the forced false over the real value. If the remote value is on when the last route lets go, the saved value is not applied, because the remote choice is the newer one; today's code does not restore in that case either. Routing rows may be longer than the sixteen inputs, so the routing handler checks the index before it refreshes an input.

Tests should pin the states rather than the handlers. Binding data with a route on and a routed input on must leave every value as it was and show that input disabled. Routing then switching on, and switching on then routing, must give identical values and identical Enabled states, and both must return the input to true on release. Two routes holding one input must release it only when the second goes off. A bypass change must leave an input disabled while its remote value is on, and a router value of 12 against 255 must decide Ducker and SPL whichever event comes last.

@@ -3,8 +3,9 @@
  * input buttons, sixteen remote input buttons, three extra local routes, and a column of output
  * buttons read from the shared AllMixerViewData. Assigning ViewData binds each button to a
  * NotifyValue<bool>, subscribes to the data's change events, applies visibility from
- * BasicConfig.ModuleInfo and lays the buttons out again. After that, the PropertyChanged handlers
- * keep the Enabled states consistent with one another. Local and remote inputs exclude each other
+ * BasicConfig.ModuleInfo and lays the buttons out again. The Enabled states are computed while
+ * binding, and the PropertyChanged handlers refresh them afterwards through the same Update
+ * methods, so they always follow from the current data. Local and remote inputs exclude each other
  * per channel. An active extra route disables the inputs it routes, and their previous values are
  * remembered so they can be restored later. The two combo boxes show the AEC and NS levels through
  * reverse lookup dictionaries.
@@ -40,10 +41,14 @@
         List<MyCheckButton> CheckedOutButtonList;
         /// <summary>
         /// Holds each input channel's local value from just before an active extra route forced it
-        /// off, so LocalMixerValues_PropertyChanged can restore it when the button is enabled
-        /// again.
+        /// off, so UpdateInputButton can restore it on release. Only meaningful while heldByRoute
+        /// is true for the channel.
         /// </summary>
         bool[] saveStatus = new bool[17];
+        /// <summary>
+        /// True for each input channel that at least one active extra route has taken over.
+        /// </summary>
+        bool[] heldByRoute = new bool[17];
 
         string[] levelName = new string[] { "128ms", "256ms", "512ms" };
         /// <summary>
@@ -330,16 +335,15 @@
 
                         }
 
-                        // Covers indexes 16 to 18. Each extra route button is enabled only when
-                        // its ExtMixerValues row (index - 16) has at least one channel switched
-                        // on.
+                        // Covers indexes 16 to 18, the extra routes; index - 16 is the route's row.
                         for (int index = RemoteCheckedList.Count; index < CheckedButtonList.Count; index++)
                         {
                             CheckedButtonList[index].Value = localAECMixerData.LocalMixerValues[index];
 
-                            CheckedButtonList[index].Enabled = Array.Exists(localAECMixerData.ExtMixerValues[index - RemoteCheckedList.Count], d => d.Value);
-
-                        }
+                            UpdateRouteButton(index - RemoteCheckedList.Count);
+
+                        }
+                        InitInputButtons();
 
                         // Detaching before assigning the combo values and attaching afterwards
                         // keeps exactly one subscription, even if the same level objects were seen
@@ -453,6 +457,86 @@
         }
 
 
+        /// <summary>
+        /// Enables an extra route button while its row routes something without bypass, or, for
+        /// Ducker (row 1) and SPL (row 2), while the matching router value is below 255.
+        /// </summary>
+        void UpdateRouteButton(int extindex)
+        {
+            bool useRouter = (extindex == 1 && localAECMixerData.InDuckerrouter.Value < 255) ||
+                (extindex == 2 && localAECMixerData.InANCrouter.Value < 255);
+            CheckedButtonList[RemoteCheckedList.Count + extindex].Enabled = useRouter ||
+                (Array.Exists(localAECMixerData.ExtMixerValues[extindex], d => d.Value) && !localAECMixerData.ExtBypass[extindex].Value);
+        }
+
+        /// <summary>
+        /// Disables a remote button while its local input is on. It stays usable while its own
+        /// value is on, so a channel loaded with both sides on can still be resolved.
+        /// </summary>
+        void UpdateRemoteButton(int index)
+        {
+            RemoteCheckedList[index].Enabled = !localAECMixerData.LocalMixerValues[index].Value ||
+                localAECMixerData.RemoteMixerValues[index].Value;
+        }
+
+        /// <summary>
+        /// True when a route that is switched on and not bypassed routes the input channel.
+        /// </summary>
+        bool IsInputRouted(int index)
+        {
+            return Enumerable.Range(0, localAECMixerData.ExtMixerValues.Length).Any(k => localAECMixerData.ExtMixerValues[k][index].Value &&
+                localAECMixerData.LocalMixerValues[RemoteCheckedList.Count + k].Value && !localAECMixerData.ExtBypass[k].Value);
+        }
+
+        /// <summary>
+        /// Enables a local input only while no active route takes it and its remote value is off.
+        /// The first route to take it saves its value and forces it off; the last one to let go
+        /// restores it, unless the remote side has been switched on meanwhile.
+        /// </summary>
+        void UpdateInputButton(int index)
+        {
+            NotifyValue<bool> local = localAECMixerData.LocalMixerValues[index];
+            bool remote = localAECMixerData.RemoteMixerValues[index].Value;
+            bool routed = IsInputRouted(index);
+            bool wasHeld = heldByRoute[index];
+
+            // Updated before any write below, because each write raises the handlers again.
+            heldByRoute[index] = routed;
+            if (routed && !wasHeld)
+            {
+                saveStatus[index] = local.Value;
+                local.Value = false;
+            }
+            CheckedButtonList[index].Enabled = !routed && !remote;
+            if (!routed && wasHeld && !remote)
+            {
+                local.Value = saveStatus[index];
+            }
+        }
+
+        void UpdateInputButtons()
+        {
+            for (int index = 0; index < RemoteCheckedList.Count; index++)
+            {
+                UpdateInputButton(index);
+            }
+        }
+
+        /// <summary>
+        /// Sets the input and remote buttons for newly bound data. Channels that are already
+        /// routed count as held with their current value, so binding never writes to the data.
+        /// </summary>
+        void InitInputButtons()
+        {
+            for (int index = 0; index < RemoteCheckedList.Count; index++)
+            {
+                heldByRoute[index] = IsInputRouted(index);
+                saveStatus[index] = localAECMixerData.LocalMixerValues[index].Value;
+                UpdateInputButton(index);
+                UpdateRemoteButton(index);
+            }
+        }
+
         void localAECMixerData_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             IsOutButtonEnabledd();
@@ -528,31 +612,15 @@
             int extindex = Array.IndexOf(localAECMixerData.ExtBypass, sender);
             if (extindex >= 0)
             {
-                // The route button is usable only while its row routes something and the route is
-                // not bypassed.
-                CheckedButtonList[len + extindex].Enabled = Array.Exists(localAECMixerData.ExtMixerValues[extindex], d => d.Value) && !localAECMixerData.ExtBypass[extindex].Value;
-
-                if (localAECMixerData.ExtBypass[extindex].Value)
-                {
-                    // Turning on a bypass clears that route's local value. The clear raises
-                    // LocalMixerValues_PropertyChanged, which re-enables the inputs that the route
-                    // had been disabling.
-                    if (localAECMixerData.LocalMixerValues[len + extindex].Value)
-                    {
-                        localAECMixerData.LocalMixerValues[len + extindex].Value = false;
-                    }
-                    // Rows 0 to 2 are read directly, so ExtMixerValues and ExtBypass need at least
-                    // three entries. An input stays enabled only if every row either does not
-                    // route it or is bypassed.
-                    for (int index = 0; index < len; index++)
-                    {
-                        var button = CheckedButtonList[index];
-                        button.Enabled = (!localAECMixerData.ExtMixerValues[0][index].Value || localAECMixerData.ExtBypass[0].Value) &&
-                            (!localAECMixerData.ExtMixerValues[1][index].Value || localAECMixerData.ExtBypass[1].Value) &&
-                            (!localAECMixerData.ExtMixerValues[2][index].Value || localAECMixerData.ExtBypass[2].Value);
-                    }
-
-                }
+                UpdateRouteButton(extindex);
+
+                // Turning on a bypass clears that route's local value.
+                if (localAECMixerData.ExtBypass[extindex].Value && localAECMixerData.LocalMixerValues[len + extindex].Value)
+                {
+                    localAECMixerData.LocalMixerValues[len + extindex].Value = false;
+                }
+                // Needed in both directions: a bypass releases inputs, lifting it can take them.
+                UpdateInputButtons();
 
 
             }
@@ -572,15 +640,13 @@
                 if (index >= 0)
                 {
 
-                    // Refreshes the route button for that row, using the same rule as the setter
-                    // plus the bypass flag.
-                    CheckedButtonList[remoteLen + extindex].Enabled = Array.Exists(valueList, d => d.Value) && !localAECMixerData.ExtBypass[extindex].Value;
-                    // The input is disabled when this row routes it while the row's route is on,
-                    // or when its remote value is on. Other rows are not rechecked here. For
-                    // example, routing input 3 in row 1 while Ducker's value is on disables input
-                    // 3.
-                    CheckedButtonList[index].Enabled = (!valueList[index].Value || !localAECMixerData.LocalMixerValues[remoteLen + extindex].Value) &&
-                        (!localAECMixerData.RemoteMixerValues[index].Value);
+                    UpdateRouteButton(extindex);
+                    // For example, routing input 3 in row 1 while Ducker's value is on saves input
+                    // 3, forces it off and disables it.
+                    if (index < remoteLen)
+                    {
+                        UpdateInputButton(index);
+                    }
 
                 }
             }
@@ -588,17 +654,13 @@
         }
         /// <summary>
         /// Only subscribed to RemoteMixerValues entries, so the sender is expected to be one of
-        /// them; its index selects the matching local input button.
+        /// them; its index selects the local and remote buttons of the channel.
         /// </summary>
         void RemoteMixerValues_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             int rindex = Array.IndexOf(localAECMixerData.RemoteMixerValues, sender);
-            var button = CheckedButtonList[rindex];
-            // A local input is disabled while its remote counterpart is on, or while any of rows 0
-            // to 2 routes it with that route switched on.
-            button.Enabled = !(sender as NotifyValue<bool>).Value && (!localAECMixerData.ExtMixerValues[0][rindex].Value || !localAECMixerData.LocalMixerValues[RemoteCheckedList.Count].Value) &&
-                        (!localAECMixerData.ExtMixerValues[1][rindex].Value || !localAECMixerData.LocalMixerValues[RemoteCheckedList.Count + 1].Value) &&
-                        (!localAECMixerData.ExtMixerValues[2][rindex].Value || !localAECMixerData.LocalMixerValues[RemoteCheckedList.Count + 2].Value);
+            UpdateInputButton(rindex);
+            UpdateRemoteButton(rindex);
         }
         void LocalMixerValues_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -607,47 +669,14 @@
             int index = Array.IndexOf(localAECMixerData.LocalMixerValues, sender);
             if (index < RemoteCheckedList.Count)
             {
-                // Keeps local and remote exclusive per channel: switching a local input on
-                // disables its remote button.
-                RemoteCheckedList[index].Enabled = !(sender as NotifyValue<bool>).Value;
+                // Keeps local and remote exclusive per channel.
+                UpdateRemoteButton(index);
             }
             else
             {
-                int extMixerIndex = index - RemoteCheckedList.Count;
-
-                // The new on/off state of the extra route that changed.
-                bool temp = (sender as NotifyValue<bool>).Value;
-                for (int i = 0; i < localAECMixerData.ExtMixerValues[extMixerIndex].Length; i++)
-                {
-                    bool storeEnable = CheckedButtonList[i].Enabled;
-                    // A bitwise & of two bools, which is true only when this route both routes
-                    // input i and has just been switched on.
-                    if (localAECMixerData.ExtMixerValues[extMixerIndex][i].Value & temp)
-                    {
-                        // Saves the value only while the button was still enabled. A value saved
-                        // earlier survives the forced false when a second route also disables the
-                        // input.
-                        if (storeEnable)
-                        {
-                            saveStatus[i] = localAECMixerData.LocalMixerValues[i].Value;
-                        }
-                        // Writes through the value bound to this button in the ViewData setter.
-                        // This raises this handler again for index i, which re-enables the remote
-                        // button.
-                        CheckedButtonList[i].Value.Value = false;
-                    }
-
-                    // Recomputes Enabled across all rows: the input is disabled if any route that
-                    // routes it is on, or if its remote value is on.
-                    CheckedButtonList[i].Enabled = Enumerable.Range(0, localAECMixerData.ExtMixerValues.Length).All(k => !localAECMixerData.ExtMixerValues[k][i].Value || !localAECMixerData.LocalMixerValues[RemoteCheckedList.Count + k].Value) && (!localAECMixerData.RemoteMixerValues[i].Value);
-                    // Restores only on a change from disabled to enabled. For example, input 2 is
-                    // on and routed by AutoMixer; AutoMixer on saves true and forces input 2 off;
-                    // AutoMixer off re-enables it and sets it back to true.
-                    if (CheckedButtonList[i].Enabled && !storeEnable)
-                    {
-                        CheckedButtonList[i].Value.Value = saveStatus[i];
-                    }
-                }
+                // For example, input 2 is on and routed by AutoMixer; AutoMixer on saves true and
+                // forces input 2 off; AutoMixer off re-enables it and sets it back to true.
+                UpdateInputButtons();
 
             }
 
@@ -680,9 +709,8 @@
         {
             if (localAECMixerData != null)
             {
-                // SPL is enabled by active routing in row 2 without bypass, or by any InANCrouter
-                // value below 255. A router value of 255 with nothing routed leaves it disabled.
-                checkedButton_SPL.Enabled = (Array.Exists(localAECMixerData.ExtMixerValues[2], d => d.Value) && !localAECMixerData.ExtBypass[2].Value) || localAECMixerData.InANCrouter.Value < 255;
+                // InANCrouter belongs to SPL, row 2.
+                UpdateRouteButton(2);
 
             }
         }
@@ -691,8 +719,8 @@
         {
             if (localAECMixerData != null)
             {
-                // Same rule as SPL, but for Ducker, using row 1 and InDuckerrouter.
-                checkedButton_Ducker.Enabled = (Array.Exists(localAECMixerData.ExtMixerValues[1], d => d.Value) && !localAECMixerData.ExtBypass[1].Value) || localAECMixerData.InDuckerrouter.Value < 255;
+                // InDuckerrouter belongs to Ducker, row 1.
+                UpdateRouteButton(1);
             }
         }
     }
